When an alternative is moved under a different parent, scenario listeners are told only that the alternative changed. The notification is the same whether the move was just done, undone or redone, and the action passed along with it does not say which parents were involved. A listener that wants to refresh only the two affected branches of a tree has to search for them or rebuild everything.

Let listeners read, from the move action they are handed, the parent the alternative has just left and the parent it is under now. This must be correct after do, undo and redo. Existing construction and notifications must keep working as they are.

At present the do, redo and undo states share one branch in DoSucceeded, and that branch makes a single NotifyAlternativeChanged call. The call passes the action itself, the scenario id, the element id and the alternative type id. Nothing in those arguments depends on which of the three states is running, so a listener receives the same values whichever direction the alternative went.

The information exists, but it stays inside the class. The constructor stores parentid in m_originalParentId and newParentId in m_newParentId, and both fields are private. The first argument of the notification is the action, so a receiver probably already holds the one object that knows the answer. It just has no way to ask. That makes the action the natural place to offer it.

The other obvious route is to add the parent ids to the arguments of NotifyAlternativeChanged. That would alter the scenario event channel and probably every subscriber, for details that only matter to a move. Making the original and new parent ids public as they stand would be smaller, but it would push the problem onto the listener. After an undo the original parent is where the alternative now is, and the listener would have to know the direction to interpret the pair. I prefer two read-only properties phrased from the listener's point of view: PreviousParentId for the parent just left, and CurrentParentId for the parent the alternative is under now.

DoSucceeded is the right moment to set them, because the switch there already distinguishes the states and runs once a step has succeeded. I split the shared branch in two. Doing and redoing go from the original parent to the new one, and undoing goes the other way. Both go through one small private method, NotifyMoved, which stores the two ids and then sends the notification, so the call is still written once. The order inside that method matters: a listener that reads the properties while it handles the notification must see the step being reported, not the one before it.

Take an alternative with id 12 that moves from parent 3 to parent 7. Today the do step notifies with element id 12, and a later undo notifies with exactly the same arguments, leaving nothing to tell them apart. With the new lines, the listener reads PreviousParentId 3 and CurrentParentId 7 after the do step, 7 and 3 after the undo, and 3 and 7 again after a redo. The notification arguments themselves are identical to today's.

There are two edge cases. Before the action has run, nothing has been left yet, so the constructor sets both properties to parentid; in the example both read 3. That is more honest than reporting the target as a current or previous parent. The second case is a move whose newParentId equals parentid, say 3 and 3. It still notifies, as it does now, and both properties read 3, which a listener can take as a sign that no branch changed. I don't suppress the notification there, since that would be a different behaviour from the one asked for.

Nothing changes for existing code. The constructor keeps its parameters, so the tree editor model that builds this action with new still compiles and gets the same behaviour. Listeners that ignore the sender receive the same ids at the same point. The default branch of the switch still does nothing, so in any other state the two properties keep the values from the last step.

A test should subscribe to the scenario channel and read the properties inside the handler, not after the step returns, because that is what pins the order of storing and notifying. It should go through do, undo and redo with distinct parents such as 3 and 7 and check the pair each time, along with exactly one notification per step. A further check on a freshly built action should find both properties equal to the parentid argument.

@@ -30,6 +30,9 @@
             this.m_scenarioEventChannel = scenarioEventChannel;
             this.m_originalParentId = parentid;
             this.m_newParentId = newParentId;
+            // Nothing has moved yet, so both report the parent the alternative starts under.
+            this.m_previousParentId = parentid;
+            this.m_currentParentId = parentid;
             this.m_alternativeTypeId = alternativeManager.AlternativeType().Id;
             this.m_scenarioId = scenarioId;
             this.m_elementLabel = elementLabel;
@@ -85,13 +88,16 @@
         /// </summary>
         protected override void DoSucceeded()
         {
-            // Do, undo and redo send the scenario notification here.
+            // Do, undo and redo send the scenario notification here. Undo moves the alternative in
+            // the opposite direction, so it reports the parents the other way round.
             switch (m_undoActionState)
             {
                 case UndoableActionBase.UndoableActionState.DoingAction:
                 case UndoableActionBase.UndoableActionState.RedoingAction:
+                    this.NotifyMoved(this.OriginalParentId, this.NewParentId);
+                    break;
                 case UndoableActionBase.UndoableActionState.UndoingAction:
-                    this.ScenarioEventChannel.NotifyAlternativeChanged(this, this.ScenarioId, this.OriginalElementId, this.AlternativeTypeId);
+                    this.NotifyMoved(this.NewParentId, this.OriginalParentId);
                     break;
                 default:
                     break;
@@ -101,7 +107,38 @@
 
         #endregion
 
+        #region Notification
+
+        /// <summary>
+        /// Stores the parents of the step that just succeeded before notifying, so that listeners
+        /// can read them from this action while they handle the notification.
+        /// </summary>
+        private void NotifyMoved(int previousParentId, int currentParentId)
+        {
+            this.m_previousParentId = previousParentId;
+            this.m_currentParentId = currentParentId;
+            this.ScenarioEventChannel.NotifyAlternativeChanged(this, this.ScenarioId, this.OriginalElementId, this.AlternativeTypeId);
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// The parent the alternative left in the last successful do, undo or redo.
+        /// </summary>
+        public int PreviousParentId
+        {
+            get { return this.m_previousParentId; }
+        }
+
+        /// <summary>
+        /// The parent the alternative is under after the last successful do, undo or redo.
+        /// </summary>
+        public int CurrentParentId
+        {
+            get { return this.m_currentParentId; }
+        }
 
         private const int BaseParentID = 0;
 
@@ -153,6 +190,11 @@
         // Parent element ID before the move.
         private int m_originalParentId;
 
+        // Parents left and entered by the last successful step.
+        private int m_previousParentId;
+
+        private int m_currentParentId;
+
         private int m_scenarioId;
 
         private int m_originalElementId;
